When the program is opened a second time without `--dev`, the new copy starts the machine profile read, the encoder probe child process and the native engine setup before it finds the running copy, wakes it and exits. That slows the hand-off and wastes a process. A copy that only wakes the other one should start none of that work.

In `OnStartup`, once the crash handlers are registered, three pieces of background work start right away. `Task.Run(Maquina.Ler)` reads the machine profile. `SondaEncoder.ExecutarFilho` runs the encoder probe in a child process with a 25-second deadline and logs the result. `MotorNativo.GarantirAsync` is started without being awaited. Only after that are the arguments parsed and `InstanciaUnica.Tomar()` called. A plain second launch therefore pays for a child process and the engine setup, and probably writes probe lines to the shared log, only to call `AcordarOutra()` and `Shutdown()`. Clicking the shortcut again to bring the window forward is a common way to start the program, so this cost is paid on that path every time.

My fix is to decide first whether this copy stays, and only then start the costly work. The argument loop has no side effects apart from setting `Dev` and `SiteUrl`, so it can stay where it is. I move the single-instance check up so it runs right after that loop. The three background launches follow the check, and the window choice comes last. Another option is to keep the order and cancel or kill the probe once the check fails. That only trims the waste after it has already happened, and nothing shown here offers a way to cancel it.

The `--painel` path must still skip the check, so the condition becomes `!semJanela && !Dev && !InstanciaUnica.Tomar()`. The short-circuit means `Tomar()` is not called at all when `--painel` or `--dev` is given, which matches the current behaviour. The tool flags (`--sondar`, `--teste-wgc`, `--teste-piloto`) return earlier and are not affected. The comment saying the engine task's failure reaches the task handler "above" stays true, because the handlers are still registered before the launches. A test should check two things: a second non-dev launch creates no probe child, and `--painel` still opens `MainWindow` while another copy holds the instance.

For example, with no arguments and a copy already running, the current code starts the profile read, the probe child and the engine task, then wakes the other copy and shuts down. With the new order it wakes the other copy and shuts down without starting any of them. With `--painel` and another copy running, both versions start all three and open `MainWindow`.

@@ -78,15 +78,6 @@
             ev.Handled = true;
         };
 
-        /// Lê o perfil da máquina numa thread de fundo, sem segurar a abertura da janela.
-        _ = Task.Run(Maquina.Ler);
-
-        /// Sonda de encoder num processo filho, com prazo de 25 s; o resultado entra no log.
-        SondaEncoder.ExecutarFilho(TimeSpan.FromSeconds(25), Transmissao.GravarLog);
-        // Not awaited. If this task fails and no one reads the result, the failure reaches the
-        // task handler above and is only logged.
-        _ = MotorNativo.GarantirAsync(Transmissao.GravarLog);
-
         var semJanela = false;
         foreach (var a in e.Args)
         {
@@ -102,21 +93,30 @@
             }
         }
 
-        // This path returns before the single-instance check, so "--painel" opens even while
-        // another copy runs.
+        /// Padrão: só uma instância por vez. Se já tem outra rodando, acorda essa e fecha esta. Com `--dev` permite várias.
+        // "--painel" skips this check, so it opens even while another copy runs. The check comes
+        // before the background work below, so a copy that only wakes the other one starts none of it.
+        if (!semJanela && !Dev && !InstanciaUnica.Tomar())
+        {
+            InstanciaUnica.AcordarOutra();
+            Shutdown();
+            return;
+        }
+
+        /// Lê o perfil da máquina numa thread de fundo, sem segurar a abertura da janela.
+        _ = Task.Run(Maquina.Ler);
+
+        /// Sonda de encoder num processo filho, com prazo de 25 s; o resultado entra no log.
+        SondaEncoder.ExecutarFilho(TimeSpan.FromSeconds(25), Transmissao.GravarLog);
+        // Not awaited. If this task fails and no one reads the result, the failure reaches the
+        // task handler above and is only logged.
+        _ = MotorNativo.GarantirAsync(Transmissao.GravarLog);
+
         if (semJanela)
         {
             new MainWindow().Show();
             return;
         }
-
-        /// Padrão: só uma instância por vez. Se já tem outra rodando, acorda essa e fecha esta. Com `--dev` permite várias.
-        if (!Dev && !InstanciaUnica.Tomar())
-        {
-            InstanciaUnica.AcordarOutra();
-            Shutdown();
-            return;
-        }
         new JanelaApp().Show();
     }
 }
